Cleanup of the message queue throws away messages in two situations: when they pass the retention age, and when the queue holds more than the configured limit. Both happen silently. An application that loses collected data this way cannot tell that it did, nor whether the retention age or the count limit is the setting to blame.

Let the owner of the service read, at any time and from any thread, how many messages it has discarded since it was created, separately for each of the two reasons. Which messages are discarded must not change.

The cleanup step applies two rules of its own. It collects every entry whose CreationTime is before oldestAllowedDate and removes each one, and then, if the remaining count exceeds MaxRetentedMessageCount, it calls RemoveRange from index 0 for the excess. Neither branch leaves any trace: the array of old entries is forgotten after the loop, and the size of the excess exists only as an argument expression. A queue that is steadily losing data looks, from outside, just like one that is keeping up.

The two rules deserve separate figures because they point to different remedies. Expired entries suggest that sending has been failing or switched off for longer than the retention age, while trimmed entries suggest that messages arrive faster than they leave, or that the limit is too small. A single total would say that something was lost but not which setting to look at. So I want two read-only running totals, ExpiredMessageCount and TrimmedMessageCount, both starting at zero for each instance.

Take a queue of 108 entries at cleanup time, 3 of them past the retention age, with a limit of 100. Today the loop removes the 3, c1 becomes 105, RemoveRange drops the first 5, and 100 entries remain with nothing to show for the other 8. With the totals in place the same 100 entries remain, but ExpiredMessageCount reads 3 and TrimmedMessageCount reads 5. If the next cleanup finds 100 entries, none of them too old, the array is empty and the limit is not exceeded, so both totals stay at 3 and 5.

I considered an event that hands over the discarded messages. That would give more detail, but it needs a decision on where handlers run: raised inside the lock, a slow handler would hold up everything else that wants the queue, and a throwing handler could interrupt the cleanup between the two rules. Totals avoid both questions and still answer whether data is being lost and why. Anyone who wants a rate can read a total twice and subtract, so I see no need for a reset, which would only let two readers disturb each other.

Threading needs some care. The removals happen under _Lock_SendStatusAwareMessages, so writers are already serialised there, but a caller reading a total should not have to wait for that lock. A plain read of a long can be torn in a 32-bit process, so I update with Interlocked.Add and read with Interlocked.Read. Interlocked lives in the same namespace as the CancellationToken that the method signatures already use, so no new import is needed.

Each total is raised directly after its own removal, still inside the lock. For the age rule I add ima.Length: the array is taken from the list under the same lock, so each of its elements is there to be removed. For the limit I put the excess in a local and use it both for RemoveRange and for the total, so the figure cannot drift from what was really dropped. The cast and the subtraction stay as they are, and so does the order of the two rules, which means an entry that is both old and in excess counts as expired only.

There is one limit to what the numbers mean. The base class has a cleanup of its own for finished entries, and those removals are not losses, so they stay out of both totals. An entry that finishes sending just before the lock is taken could probably still be counted as expired, because the age rule looks only at CreationTime. I accept that, and the comment on the property says that send status is not considered. The opening comment of the file also needs to mention the totals.

A test should pin down the 108-entry case with both figures and the surviving 100 entries, a following cleanup that discards nothing and leaves the totals alone, and a further one that adds to them instead of replacing them. A queue at exactly the limit should also be covered, since the comparison is strictly greater and TrimmedMessageCount must then stay at zero.

@@ -2,7 +2,9 @@
  * Drives the queueing service's timing, batch size and retention from configuration settings, read
  * again from a provider on each call. The wait after a round grows with consecutive failures up to
  * a configured maximum. A disabled send gives a batch size of zero. Cleanup also drops messages
- * older than the retention age and trims the oldest entries beyond the count limit.
+ * older than the retention age and trims the oldest entries beyond the count limit. Both kinds of
+ * discarded messages are counted separately for the lifetime of the instance, so that the owner
+ * can see whether data is being lost and which of the two settings causes it.
  */
 using System;
 using SELTEREL.JSON;
@@ -26,6 +28,10 @@
 {
     public class ConfigurationOrientedMessageService : BaseQueueingMessageService
     {
+        // Written while the queue lock is held but read without it, hence only accessed through
+        // Interlocked.
+        private long _ExpiredMessageCount;
+        private long _TrimmedMessageCount;
 
         public ConfigurationOrientedMessageService
         (
@@ -76,6 +82,27 @@
         }
 
         protected virtual IValueProvider<DataCollectionConfigurationSettings> ConfigurationSettingsProvider { get; }
+
+        // The number of messages this instance has discarded because they were older than the
+        // retention age. The send status of the messages is not considered. The value only grows;
+        // compare two readings to get the losses of a period.
+        public virtual long ExpiredMessageCount
+        {
+            get
+            {
+                return Interlocked.Read(ref _ExpiredMessageCount);
+            }
+        }
+
+        // The number of messages this instance has discarded because the queue exceeded the count
+        // limit. A message that was also too old is counted as expired only.
+        public virtual long TrimmedMessageCount
+        {
+            get
+            {
+                return Interlocked.Read(ref _TrimmedMessageCount);
+            }
+        }
 
         protected override async Task<TimeSpan> GetWaitingTime(bool isInitialWait, int retryCount, CancellationToken? token)
         {
@@ -144,13 +171,18 @@
                 {
                     _SendStatusAwareMessages.Remove(m);
                 }
+                // The array was taken under the same lock, so its length is the number of entries
+                // removed.
+                Interlocked.Add(ref _ExpiredMessageCount, ima.Length);
 
                 int c1 = _SendStatusAwareMessages.Count;
                 if (c1 > dccs.MaxRetentedMessageCount)
                 {
                     // The excess is removed from the front of the list, where the oldest entries
                     // sit; e.g. 105 entries with a limit of 100 drops the first 5.
-                    _SendStatusAwareMessages.RemoveRange(0, (int)(c1 - dccs.MaxRetentedMessageCount));
+                    int excess = (int)(c1 - dccs.MaxRetentedMessageCount);
+                    _SendStatusAwareMessages.RemoveRange(0, excess);
+                    Interlocked.Add(ref _TrimmedMessageCount, excess);
                 }
             }
         }
